The extractor reads GPS latitude and longitude but nothing else from the GPS block. Callers cannot get the altitude of the fix or the UTC moment at which it was taken, so a photo's full position and time have to be read elsewhere. Add getters for both. Altitude should come back in meters and be negative when the image records it as below sea level. The fix time should combine the GPS date and time stamps into one UTC value. Both should give null when their tags are missing, wrongly sized or hold a zero denominator, as the coordinate getters already do.

The GPS support today is GetLatitude and GetLongitude. Each asks findPropertyItem for a 24-byte rational coordinate and a 2-byte ASCII reference, decodes the coordinate through getDoubleForGPS and negates it for a southern or western reference. Both return null for a null image, a missing part or a zero denominator. The rest of the GPS fix is simply not read. Altitude (tag 6, with its reference in tag 5) and the time of the fix (time stamp in tag 7, date stamp in tag 29) sit in the same block and cannot be reached through this class.

None of the existing getters can be pointed at these tags as they stand. The altitude reference is stored as type 1, a single unsigned byte, which PropertyItemConstantTypes has no name for. getString returns null for that type because it only knows ASCII, Undefined, the unsigned short, the longs and Rational. getShort reads two bytes through BitConverter.ToInt16, and on a one-byte Value that throws instead of returning anything. So I need a byte type code and a small byte reader. I will name the code Byte = 1 next to the others, so findPropertyItem can filter on it exactly as the coordinate getters filter on Rational and ASCII. I will also widen the class summary, because this code is required by a getter rather than branched on by a decoder.

The byte reader, getByte, follows getShort's convention for absence: a null item returns short.MinValue, and otherwise it returns Value[0] as 0 to 255. In GetAltitude I look the reference up with type Byte and length 1 and negate only when it reads exactly 1. The Exif default for this reference is 0, above sea level, so a missing reference leaves the altitude positive instead of making the whole result null. That is deliberately unlike latitude and longitude, where a missing hemisphere letter makes the sign unknowable. For altitude, the common case of a writer that omits the reference should still give a usable number.

The altitude value itself is a single unsigned rational, so I filter on Rational and length 8. getRational already divides the first numerator by its denominator, but it has no zero check. A 0/0 altitude would come back as NaN and 5/0 as positive infinity, and the coordinate getters treat a zero denominator as "no value" instead. A small getDoubleForAltitude reads both halves as UInt32, since GPS rationals are unsigned, and returns null for a zero denominator or a null item. That keeps GetAltitude's contract the same shape as GetLatitude's.

For the time I considered reusing getDoubleForGPS. The time stamp has the same layout as a coordinate, three numerator/denominator pairs for hours, minutes and seconds. But getDoubleForGPS folds them into one double of h + m/60 + s/3600, and turning that back into a time of day would carry the rounding of the /3600 and /60 divisions into the seconds. It also reads the parts as signed Int32. I would rather write a getTimeOfDayForGPS that reads the six values as UInt32 at offsets 0 through 20. It rejects any zero denominator and builds a TimeSpan from 3600·h + 60·m + s seconds, which keeps fractional seconds intact.

For the date I considered getDateTime. It expects the 19-character "YYYY:MM:DD HH:MM:SS" form, and on the 10-character GPS date stamp its Substring(11, 2) would throw. The GPS date is only "YYYY:MM:DD" plus a NUL, so I look it up as ASCII with length 11, the same way GetDataTime pins its tag to length 20. A separate getDateForGPS parses year at 0, month at 5 and day at 8 and returns midnight with DateTimeKind.Utc.

GetGPSDateTime then requires both halves. If either is null it returns null, and otherwise it returns date.Add(time). DateTime.Add keeps the Utc kind, so callers can tell this value apart from the unkinded local value that GetDataTime builds from tag 36867. A time stamp that runs past 24 hours rolls into the next day rather than being rejected. I am accepting that, because it is what adding a TimeSpan naturally does and the data would be malformed anyway.

On errors I keep to getDateTime's behaviour. Non-digit text, a too-short string or an out-of-range month or day throws from Substring, int.Parse or the DateTime constructor rather than being swallowed. Some devices probably write placeholder blanks into the date stamp, and those will throw just as blank DateTimeOriginal text throws today. Silently turning parse failures into null only for GPS would make the two date getters behave differently for the same kind of bad input. TimeSpan.FromSeconds can also throw OverflowException for absurd numerators, since hours near the top of the UInt32 range exceed TimeSpan's range, and I leave that as an exception too.

Both public getters check this._image for null first, as the coordinate getters and GetDataTime do. That keeps the extractor built from a null Image answering null rather than throwing. Nothing existing changes behaviour. getString, getShort, getRational and findPropertyItem are untouched, and the orientation and size getters that the thumbnail and rotation code use keep returning exactly what they return now. The new constant is an added public field, so nothing that reads the existing type codes is affected.

As an example, take an image whose tag 6 holds 12345/10 and whose tag 5 holds the byte 1. Today there is no way to get a number out of it: getString on tag 5 gives null and getShort on it throws. With the new getter the altitude is 1234.5, negated to -1234.5 because the reference is 1. If tag 5 is absent the result is +1234.5, and if tag 6 holds 0/0 the result is null rather than NaN.

For the time, take tag 29 holding "2019:07:04" plus its NUL, and tag 7 holding 14/1, 30/1 and 1525/100. The seconds sum is 50400 + 1800 + 15.25 = 52215.25, so the result is 2019-07-04 14:30:15.25 with kind Utc. If tag 7 has a 0 as its minute denominator, or tag 29 is stored with a length other than 11, the result is null.

The file header lists what the class returns, so I will extend that list to the GPS altitude and fix time. I will also soften "through BitConverter" to "mostly through BitConverter", since the byte reader indexes Value directly. The new helpers get comments in the file's style, giving offsets, the zero-denominator rule and a worked example, like the ones on getDoubleForGPS and getDateTime.

A test should pin down several cases. Altitude needs checks for sign with reference 0, 1 and absent, for null with a zero denominator, and for null when the rational has the wrong length. The time getter needs checks for fractional seconds surviving, for a Utc result, and for null when either tag is missing. It should also show that GetLatitude and GetLongitude still return what they did for the same image, and that an extractor over a null Image gives null from both new getters.

@@ -1,11 +1,12 @@
 /*
  * Reads metadata properties from an image through System.Drawing and returns them as text,
- * numbers, orientation transforms, GPS coordinates and a date. Each public getter passes a numeric
- * tag id, and sometimes a required type code or byte length, to findPropertyItem, which returns
- * the first matching property or null. A shared set of private decoders then turns the property's
- * raw bytes into a value through BitConverter, choosing the reading by the property's type code. A
- * missing property gives null, an empty string or short.MinValue, depending on the getter. The
- * image is held for the object's lifetime and released by Dispose.
+ * numbers, orientation transforms, GPS coordinates, GPS altitude, a GPS fix time and a date. Each
+ * public getter passes a numeric tag id, and sometimes a required type code or byte length, to
+ * findPropertyItem, which returns the first matching property or null. A shared set of private
+ * decoders then turns the property's raw bytes into a value, mostly through BitConverter, choosing
+ * the reading by the property's type code. A missing property gives null, an empty string or
+ * short.MinValue, depending on the getter. The image is held for the object's lifetime and
+ * released by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,12 @@
 namespace GarroTra.Utilities
 {
     /// <summary>
-    /// Type codes of PropertyItem.Type that the decoders branch on. PrintAll also switches on 10,
-    /// which has no named field here.
+    /// Type codes of PropertyItem.Type that the decoders branch on or that getters require. PrintAll
+    /// also switches on 10, which has no named field here.
     /// </summary>
     public static class PropertyItemConstantTypes
     {
+        public static short Byte = 1;
         public static short ASCII = 2;
         public static short UnsignedShort = 3;
         public static short UnsignedLong = 4;
@@ -525,6 +527,33 @@
         }
 
         /// <summary>
+        /// Meters above sea level, negative below it. Returns null for a null image and for a
+        /// missing, wrongly sized or zero-denominator altitude.
+        /// </summary>
+        public double? GetAltitude()
+        {
+            if (this._image != null)
+            {
+                // The altitude must be an 8-byte rational holding one numerator/denominator pair.
+                // The reference must be a single byte: 0 means above sea level and 1 below it.
+                double? altitude = this.getDoubleForAltitude(this.findPropertyItem(6, PropertyItemConstantTypes.Rational, 8));
+                PropertyItem altitudeRefItem = this.findPropertyItem(5, PropertyItemConstantTypes.Byte, 1);
+
+                // A missing reference is read as above sea level, its Exif default. For example,
+                // 12345/10 with reference 1 gives -1234.5.
+                if (altitude != null)
+                {
+                    if (this.getByte(altitudeRefItem) == 1)
+                    {
+                        altitude = altitude * -1;
+                    }
+                    return altitude;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null for a null image and for a missing or wrongly sized tag.
         /// </summary>
         public DateTime? GetDataTime()
@@ -533,6 +562,28 @@
             {
                 // Length 20 fits the 19-character "YYYY:MM:DD HH:MM:SS" text plus its NUL.
                 return this.getDateTime(this.findPropertyItem(36867, length: 20));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The UTC moment of the GPS fix, combined from the GPS date stamp and time stamp. Returns
+        /// null for a null image and when either tag is missing, wrongly sized or has a zero
+        /// denominator.
+        /// </summary>
+        public DateTime? GetGPSDateTime()
+        {
+            if (this._image != null)
+            {
+                // Length 11 fits the 10-character "YYYY:MM:DD" text plus its NUL. The time must be
+                // a 24-byte rational holding hour, minute and second pairs.
+                DateTime? date = this.getDateForGPS(this.findPropertyItem(29, PropertyItemConstantTypes.ASCII, 11));
+                TimeSpan? time = this.getTimeOfDayForGPS(this.findPropertyItem(7, PropertyItemConstantTypes.Rational, 24));
+                if (date != null && time != null)
+                {
+                    // Adding keeps the Utc kind of the date.
+                    return date.Value.Add(time.Value);
+                }
             }
             return null;
         }
@@ -602,6 +653,27 @@
             }
         }
 
+        /// <summary>
+        /// A null item, from a missing or wrongly sized tag, gives null.
+        /// </summary>
+        private double? getDoubleForAltitude(PropertyItem item)
+        {
+            if (item != null)
+            {
+                // The value holds one unsigned numerator and denominator. Callers filter on Len 8,
+                // so both fit.
+                uint numerator = BitConverter.ToUInt32(item.Value, 0);
+                uint denominator = BitConverter.ToUInt32(item.Value, 4);
+                // A zero denominator gives null instead of a division. For example, 12345/10 gives
+                // 1234.5.
+                if (denominator != 0)
+                {
+                    return 1.0 * numerator / denominator;
+                }
+            }
+            return null;
+        }
+
         private List<string> getDoubleString(PropertyItem item)
         {
             List<string> returndoublestring = new List<string>();
@@ -636,6 +708,47 @@
             }
         }
 
+        private DateTime? getDateForGPS(PropertyItem item)
+        {
+            if (item != null)
+            {
+                string dateStamp = this.getString(item);
+                // Fixed positions assume "YYYY:MM:DD": year at 0, month at 5 and day at 8. As in
+                // getDateTime, shorter text, non-digits or an out-of-range part throw.
+                int year = int.Parse(dateStamp.Substring(0, 4));
+                int month = int.Parse(dateStamp.Substring(5, 2));
+                int day = int.Parse(dateStamp.Substring(8, 2));
+                return new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        private TimeSpan? getTimeOfDayForGPS(PropertyItem item)
+        {
+            if (item != null)
+            {
+                // Like getDoubleForGPS, the value holds six 4-byte integers: the numerator and
+                // denominator of hours, then of minutes, then of seconds. Callers filter on Len 24.
+                uint hourNum = BitConverter.ToUInt32(item.Value, 0);
+                uint hourDen = BitConverter.ToUInt32(item.Value, 4);
+                uint minuteNum = BitConverter.ToUInt32(item.Value, 8);
+                uint minuteDen = BitConverter.ToUInt32(item.Value, 12);
+                uint secondNum = BitConverter.ToUInt32(item.Value, 16);
+                uint secondDen = BitConverter.ToUInt32(item.Value, 20);
+                // Any zero denominator gives null. Fractional seconds are kept, so 14/1, 30/1 and
+                // 1525/100 give 14:30:15.25.
+                if (hourDen != 0 && minuteDen != 0 && secondDen != 0)
+                {
+                    return TimeSpan.FromSeconds(3600.0 * hourNum / hourDen + 60.0 * minuteNum / minuteDen +
+                                                1.0 * secondNum / secondDen);
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Decodes every supported type to text, so the string getters work whatever type a tag is
         /// stored as.
@@ -702,6 +815,17 @@
             return BitConverter.ToInt32(item.Value, 0);
         }
 
+        private short getByte(PropertyItem item)
+        {
+            if (item == null)
+            {
+                // As in getShort, a missing item is reported as short.MinValue.
+                return short.MinValue;
+            }
+            // The first byte as an unsigned value from 0 to 255; any later bytes are ignored.
+            return item.Value[0];
+        }
+
         public void Dispose()
         {
             // Releases the image from either constructor, including one the caller supplied.
